When the automatic settlement of scheduled invoices runs, the caller only receives the instalments that were settled. An instalment the deposit service refuses disappears silently, and a run with no cash register logged in looks exactly like a run with nothing due. After a run, the screens that start it should be able to tell which instalments were refused and whether the run was skipped for lack of a register. The returned list and existing calls must stay as they are.

The settlement reports through a single channel, the list of settled instalments. Inside the loop, an instalment is added to that list only when resultado.Sucesso is true; when it is false, nothing happens and the loop moves on. Before that, when ConfiguracaoOperador.CaixaLogado is null, the method returns the same list while it is still empty. So the class comment explains that refused invoices stay open and that nothing is settled without a register, but no caller can learn at run time that either thing happened.

Take three due instalments where the service refuses the second. Today the caller gets a list of two and no sign that a third was attempted. With the new behaviour it still gets the same two, and FaturasRecusadas holds the one refused. Now take a run with no register logged in: today the result is an empty list, the same as on a day with nothing due. Afterwards the list is still empty, but FaltouCaixaLogado is true, whereas a day with nothing due and a register present leaves it false and the refused list empty.

I keep the return value as it is because the main window and the bank slip return screens already consume it as a list of settled instalments, and mixing refused ones into it would make them treat open invoices as paid. Changing the return type to a result object would be tidier on paper but would break the calls that store it in a List<FaturaParcela>. Read-only properties on the control fit better: the callers already create an instance and call the method on it, so whoever is interested can ask that instance afterwards and everyone else carries on unchanged.

The state has to describe the latest run only. Both properties are therefore set before the register check, so an early return cannot leave refusals from an earlier run beside a missing register. I assign a new list rather than clearing the old one, so a caller that kept the refused list from a previous run does not see it emptied. The constructor also starts with an empty list, which means reading the property before any run gives zero items instead of a null reference.

There are limits I want the comments to make plain. The refused list covers instalments that were actually handed to the service; invoices with another tender are left for the cash receipt screen by design and are not refusals. When the register is missing nothing is attempted, so the refused list is empty and the flag is the only signal; it does not claim that something was due. I also record which instalment was refused and not why, since the result is only consulted for success here and a reason would have to come from whatever else that type probably carries.

A test should pin four things: a mixed run splits the instalments between the two lists with none in both; a run without a register returns an empty list, raises the flag and leaves no refusals; a second run on the same instance with a register lowers the flag and starts with no old refusals; and a new instance reports no refusals and no missing register. The order of the refused list follows the loop, so it can be asserted as well.

@@ -13,14 +13,39 @@
     /// with another tender stay open for the cash receipt screen, and so do the ones the service
     /// refuses (from an order or load order, or already settled). The payments go through the
     /// logged cash register, so without one nothing is settled until a register is logged in.
+    /// After a run, FaturasRecusadas and FaltouCaixaLogado tell what the returned list does not:
+    /// the instalments the service refused and whether the run was skipped for lack of a register.
     /// </summary>
     public class ucLiquidacaoAutomatica : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Instalments the service refused in the latest run, in the order they were tried. They
+        /// stay open. Empty before the first run and when the run was skipped.
+        /// </summary>
+        public List<FaturaParcela> FaturasRecusadas { get; private set; }
+
+        /// <summary>
+        /// True when the latest run settled nothing because no cash register was logged in. It
+        /// does not tell whether there was any instalment due.
+        /// </summary>
+        public bool FaltouCaixaLogado { get; private set; }
+
+        public ucLiquidacaoAutomatica()
+        {
+            FaturasRecusadas = new List<FaturaParcela>();
+        }
+
+        /// <summary>
+        /// Returns only the instalments settled in this run.
+        /// </summary>
         public List<FaturaParcela> liquidarFaturasAgendadas(DateTime? dataLiquidacao = null)
         {
             DateTime limite = (dataLiquidacao ?? DateTime.Now).Date.AddDays(1);
             List<FaturaParcela> liquidadas = new List<FaturaParcela>();
-            if (ConfiguracaoOperador.CaixaLogado == null)
+            // A new list, so that one kept from an earlier run is not emptied
+            FaturasRecusadas = new List<FaturaParcela>();
+            FaltouCaixaLogado = ConfiguracaoOperador.CaixaLogado == null;
+            if (FaltouCaixaLogado)
                 return liquidadas;
             LiquidacaoDepositoService servico = new LiquidacaoDepositoService();
 
@@ -41,6 +66,8 @@
                     ResultadoLiquidacao resultado = servico.LiquidarComDepositoEmConta(modelo, lista, parcela.saldo, parcela.Fatura.idConta.Value, parcela.dataVencimento, parcela.Fatura.historico);
                     if (resultado.Sucesso)
                         liquidadas.Add(parcela);
+                    else
+                        FaturasRecusadas.Add(parcela);
                 }
             }
             return liquidadas;
